A group's title goes into both generated forms exactly as it is typed, and nothing on the node controls how it is presented. Hiding the title means emptying it, which also costs the node its own label in the designer, and a panel that wants capitals or sentence case needs every title retyped. Let each group say whether its title is rendered and in which letter case: as typed, all capitals, each word capitalised, or sentence style. Acronyms must survive. The designer keeps showing the typed title, and groups that use neither setting must generate what they do today.

The group node has one text, Caption, and it serves two purposes. InternalCaption uses it as the label in the designer, falling back to the base caption when it is null or empty, and GetWebForm and GetAbstractWebForm both hand this.Caption straight to their BeginGroup call. Whatever the developer types to recognise the node is also, character for character, what ends up in the generated frame.

That coupling is the cause of both awkward spots. A frame without a title needs an empty Caption, and then the designer has to use the base caption, so a panel with several untitled groups becomes harder to read. A house style for letter case can only be met by typing it into every group, and changing the style later means going through them all again.

I want to separate the text from its presentation. Caption stays the single source, and two further node properties describe how it is rendered: ShowCaption, a boolean that is on by default, and CaptionCase, an enum whose default is AsTyped. With both defaults the generators receive the same string as now, including a null or empty one, so an untouched group keeps its output.

An alternative is to rewrite Caption itself when a style is chosen. I reject that because it destroys what was typed: going back from capitals to the typed form would be impossible, and the designer label would change too. Computing the rendered text at generation time keeps the choice reversible.

Both generators need the same answer, so I put the decision in one private method, GetRenderedCaption, and let each BeginGroup call use it in place of this.Caption. The control names and the Theme fallback in those calls stay as they are. Doing the work separately in each generator would invite the two forms to drift apart.

For a hidden title the method returns string.Empty. The Theme argument beside it already becomes string.Empty when there is no theme, so these calls are used to empty text, and an emptied Caption reaches them in the same way today. I expect both BeginGroup helpers to leave the title out for an empty text, but how the frame finally looks probably depends on the theme class and should be checked once in a generated page.

Capitals are simple, but the two word-based styles need rules. A plain lower-casing would turn VAT into vat, which is wrong for business titles. So a word with a capital anywhere after its first character keeps its own spelling in both styles. That protects acronyms and names such as iPhone. The cost is that a title typed wholly in capitals stays that way under these two styles, since each word looks like an acronym; I say so in the comments on the enum rather than guess.

Sentence style has two more traps. A single letter, as in Plan B, is more often a label than an article, so one-character words stay as typed. A word after a full stop, exclamation mark or question mark may open a sentence or may follow an abbreviation such as "No.", and the text alone does not tell which, so that word also keeps the case it was given. Only the very first word is capitalised.

Take a Caption of "Customer VAT Number". At present both forms receive "Customer VAT Number" and there is no other possibility. Under the new lines AsTyped still gives that, UpperCase gives "CUSTOMER VAT NUMBER", and SentenceCase gives "Customer VAT number": the first word is already capitalised, VAT has inner capitals and stays, and Number is lowered. With ShowCaption off the forms receive an empty text, while the designer label is still "Customer VAT Number".

A second input, "order details (2nd copy)", shows the word boundaries. TitleCase gives "Order Details (2nd Copy)", because a word may begin with a digit and upper-casing the 2 does nothing, so "2nd" does not turn into "2Nd". The brackets and the spacing lie outside the matched words and pass through unchanged. Hyphens and apostrophes count as part of a word, so "sign-in" becomes "Sign-in".

All case conversion uses the invariant culture. The text is written into generated forms, and those should not depend on the regional settings of the machine that generates them; under a Turkish culture a lower-case i would become a dotted capital. This needs System.Globalization as an additional import. One thing to check is translation: if titles are looked up by their text, a title in another case is probably a different key, which matters only to groups that choose a style.

In the property grid CaptionCase makes no sense while the title is hidden, so IsVisibleProperty answers for it from the ShowCaption value in the property bag it is given. Without that branch the method would throw its WebPanelDesignerException for the new name. I name ShowCaption in the visible resolver attribute, by analogy with Caption naming InternalName in its default resolver; that the visible resolver also refreshes on a property name is probably so, but should be confirmed in the designer. A chosen case survives hiding and showing the title, because hiding only skips it.

Compatibility looks good. The node keeps its type and its existing members, and ColumnNode and LineSeparatorNode only offer typeof(GroupNode) as a child type, which is unaffected. Panels saved earlier carry no values for the two properties and should therefore get the declared defaults.

Tests should pin the unchanged case first: with default settings both generators pass Caption through, for a normal, an empty and a null title. Then each style for titles containing an acronym, a single letter, a digit-led word and a word after a full stop, such as "Plan B. Extra Costs" becoming "Plan B. Extra costs" in sentence style. Finally, with ShowCaption off, both forms get an empty title, InternalCaption still returns the typed one, and CaptionCase is reported as not visible.

@@ -1,7 +1,9 @@
 /*
  * Represents a titled group in the web panel designer that holds other nodes and renders them
- * inside one group frame. Caption, Theme and ResponsiveSizes live in the base node's property bag,
- * and the resolver methods here supply their defaults and visibility. GetWebForm wraps the
+ * inside one group frame. Caption, ShowCaption, CaptionCase, Theme and ResponsiveSizes live in the
+ * base node's property bag, and the resolver methods here supply the defaults and the visibility
+ * that depend on other values. ShowCaption and CaptionCase decide how the title is written to both
+ * generated forms; the designer always labels the node with Caption as typed. GetWebForm wraps the
  * section's attributes in a begin/end group pair. GetAbstractWebForm does the same through
  * WebLayoutHelper, using control names looked up by the ids "GroupControl" and
  * "GroupMainTabResponsiveTable". The child types and commands offered depend on whether the group
@@ -35,12 +37,45 @@
 using System.Collections.Generic;
 using LanviRa.Resources;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+   /// <summary>
+   /// The letter case in which a group's title is written to the generated forms. The Caption
+   /// itself is never changed, so another case can be chosen at any time.
+   /// </summary>
+   /// <remarks>
+   /// TitleCase and SentenceCase leave a word alone when it has a capital after its first
+   /// character, so acronyms survive. A title typed wholly in capitals therefore stays that way
+   /// under both of them.
+   /// </remarks>
+   public enum GroupCaptionCase_Enum
+   {
+      /// <summary>
+      /// The title is rendered exactly as it was typed.
+      /// </summary>
+      AsTyped,
+
+      /// <summary>
+      /// Every letter is a capital: "CUSTOMER VAT NUMBER".
+      /// </summary>
+      UpperCase,
+
+      /// <summary>
+      /// Every word starts with a capital: "Customer VAT Number".
+      /// </summary>
+      TitleCase,
+
+      /// <summary>
+      /// Only the first word is capitalised: "Customer VAT number".
+      /// </summary>
+      SentenceCase
+   }
+
    /// <summary>
    /// These two ControlDef ids are the same strings GetAbstractWebForm passes to
    /// GetControlNameFromId, and their name templates embed the node's InternalName placeholder.
@@ -57,7 +92,8 @@
 
       /// <summary>
       /// The default for Caption is produced in GetDefaultValue from the InternalName value in the
-      /// property bag, not stored separately.
+      /// property bag, not stored separately. This is the text as typed; the generated forms get
+      /// it through GetRenderedCaption, which applies ShowCaption and CaptionCase.
       /// </summary>
       [NodePropertyDefinition]
       [Description("Title")]
@@ -93,12 +129,42 @@
          get { return GetPropertyValue<ResponsiveSizes>(); }
          set { SetPropertyValue(value); }
       }
+
+      /// <summary>
+      /// When false, the group frame is generated without a title. Caption keeps its value, so the
+      /// node can still be recognised in the designer.
+      /// </summary>
+      [NodePropertyDefinition]
+      [DefaultValue(true)]
+      [Description("Show title")]
+      [Category("Appearance")]
+      public bool ShowCaption
+      {
+         get { return GetPropertyValue<bool>(); }
+         set { SetPropertyValue(value); }
+      }
+
+      /// <summary>
+      /// The letter case of the generated title. Its visibility comes from IsVisibleProperty: it
+      /// has no effect, and is not offered, while ShowCaption is false.
+      /// </summary>
+      [NodePropertyDefinition]
+      [DefaultValue(GroupCaptionCase_Enum.AsTyped)]
+      [Description("Title case")]
+      [Category("Appearance")]
+      [BaseDesignerNodeVisibleResolver(nameof(ShowCaption))]
+      public GroupCaptionCase_Enum CaptionCase
+      {
+         get { return GetPropertyValue<GroupCaptionCase_Enum>(); }
+         set { SetPropertyValue(value); }
+      }
       #endregion
       #region Resolvers
 
       /// <summary>
-      /// Answers only for ResponsiveSizes, which is shown only when the root WebFormNode uses the
-      /// Responsive generator; any other property name throws a WebPanelDesignerException that
+      /// Answers for ResponsiveSizes, which is shown only when the root WebFormNode uses the
+      /// Responsive generator, and for CaptionCase, which is shown only while ShowCaption is
+      /// true; any other property name throws a WebPanelDesignerException that
       /// names the property and this node's path.
       /// </summary>
       public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
@@ -106,6 +172,11 @@
          if (propertyName == nameof(ResponsiveSizes))
          {
             return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+         }
+         else if (propertyName == nameof(CaptionCase))
+         {
+            // The case of a title that is not rendered is of no interest.
+            return propertyBag.GetPropertyValue<bool>(nameof(ShowCaption));
          }
          else
          {
@@ -148,11 +219,112 @@
 
    #endregion
 
+   #region Title rendering
+
+      /// <summary>
+      /// A word starts with a letter or a digit. Apostrophes and hyphens inside it belong to it,
+      /// so "don't" and "sign-in" are one word each.
+      /// </summary>
+      private const string CaptionWordPattern = @"[\p{L}\p{N}][\p{L}\p{M}\p{N}'\u2019\-]*";
+
+      /// <summary>
+      /// The title as both form generators write it. With the default settings this is Caption
+      /// itself, also when that is null or empty.
+      /// </summary>
+      private string GetRenderedCaption()
+      {
+         if (!this.ShowCaption)
+         {
+            return string.Empty;
+         }
+
+         string caption = this.Caption;
+         if (string.IsNullOrEmpty(caption))
+         {
+            return caption;
+         }
+
+         // The invariant culture keeps the generated forms independent of the regional settings
+         // of the machine that generates them.
+         switch (this.CaptionCase)
+         {
+            case GroupCaptionCase_Enum.UpperCase:
+               return caption.ToUpper(CultureInfo.InvariantCulture);
+            case GroupCaptionCase_Enum.TitleCase:
+               return Regex.Replace(caption, CaptionWordPattern, match => CapitalizeWord(match.Value));
+            case GroupCaptionCase_Enum.SentenceCase:
+               return ToSentenceCase(caption);
+            default:
+               return caption;
+         }
+      }
+
+      /// <summary>
+      /// Capitalises the first word and lowers the others, except for one-character words, words
+      /// with inner capitals and words that follow the end of a sentence.
+      /// </summary>
+      private static string ToSentenceCase(string caption)
+      {
+         bool isFirstWord = true;
+
+         return Regex.Replace(caption, CaptionWordPattern, match =>
+         {
+            string word = match.Value;
+
+            if (isFirstWord)
+            {
+               isFirstWord = false;
+               return CapitalizeWord(word);
+            }
+
+            if (word.Length == 1 || HasInnerCapital(word) || FollowsSentenceEnd(caption, match.Index))
+            {
+               return word;
+            }
+            return word.ToLower(CultureInfo.InvariantCulture);
+         });
+      }
+
+      private static string CapitalizeWord(string word)
+      {
+         // A word such as "iPhone" has a spelling of its own.
+         if (HasInnerCapital(word))
+         {
+            return word;
+         }
+         return word.Substring(0, 1).ToUpper(CultureInfo.InvariantCulture) + word.Substring(1);
+      }
+
+      private static bool HasInnerCapital(string word)
+      {
+         string rest = word.Substring(1);
+         return rest != rest.ToLower(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// The mark before the word may also close an abbreviation, as in "No. of items", which is
+      /// why such a word keeps the case it was typed in instead of being capitalised.
+      /// </summary>
+      private static bool FollowsSentenceEnd(string caption, int wordIndex)
+      {
+         for (int i = wordIndex - 1; i >= 0; i--)
+         {
+            if (!char.IsWhiteSpace(caption[i]))
+            {
+               return caption[i] == '.' || caption[i] == '!' || caption[i] == '?';
+            }
+         }
+         return false;
+      }
+
+   #endregion
+
    #region Overrides
 
       /// <summary>
       /// Falls back to the base caption when Caption is null or empty, so the designer never shows
-      /// a blank label for a group.
+      /// a blank label for a group. ShowCaption and CaptionCase are left out on purpose: they
+      /// concern the generated forms, and a group with a hidden title still needs its label here.
       /// </summary>
       public override string InternalCaption {
          get
@@ -170,7 +342,7 @@
          StringBuilder builder = new StringBuilder();
 
          // A null Theme becomes an empty class string instead of failing on ToString.
-         builder.Append(WebForm.BeginGroup(this.InternalName, (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.Caption));
+         builder.Append(WebForm.BeginGroup(this.InternalName, (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.GetRenderedCaption()));
          // The attributes are appended between BeginGroup and EndGroup so the generated controls
          // nest inside the group.
          WebFormHelper.GenerateAttributesInFormSection(this, ref builder, webFormPart);
@@ -183,7 +355,8 @@
       {
          StringBuilder builder = new StringBuilder();
 
-         builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.Caption));
+         // The title comes from the same method as in GetWebForm, so both forms always agree.
+         builder.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (this.Theme != null) ? this.Theme.ToString() : string.Empty, this.GetRenderedCaption()));
          // The responsive table gets its own control name and this node's ResponsiveSizes, and it
          // is written inside the group control opened above.
          WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("GroupMainTabResponsiveTable"), this.ResponsiveSizes, this, ref builder, webFormPart);
